Images in scripts can only react to a click. A script that defines a sub for a double click on a picture, for the pointer pressing or releasing on it, or for the pointer entering, leaving or resting over it, gets nothing: that sub never runs. This rules out common picture-box uses such as hover highlights, drag starts and open-on-double-click. Images should run a sub named after the image and each of these events when that sub exists. The sub should be called the way the click sub is called today, and click handling must not change.

The wrapper hooks events in two ways. AddEvents runs for every image, whether addImage made it or ShortAdd made it from a designer record. It checks CRunner.htSubs for a single key, the image name followed by "_click", and subscribes Click when that key is present. AddRunTimeEvent is the override the runner probably uses to attach an event later. Its switch knows only "click". In both paths click is the only event an image hooks. A script can define logo_doubleclick, logo_mousedown or logo_mouseenter for an image named logo, but nothing subscribes to those events, so the subs are dead code.

The cause is the hard-coded "_click" lookup and the single case in the switch. It is not a missing capability in the control. CEnhancedImage is used as a PictureBox, since the file sets SizeMode and Image on it, so it already raises DoubleClick, MouseDown, MouseUp, MouseEnter, MouseLeave and MouseHover as an ordinary Control does. The fix is to subscribe to them and route each one to its sub.

I want the event names to live in one list. AddEvents will loop over that list and, for each name whose sub exists, call AddRunTimeEvent with that name. The switch in AddRunTimeEvent then stays the only place that maps an event name to a subscription. Today AddEvents and AddRunTimeEvent each contain their own `img.Click += new EventHandler(Click)`. With six more events, keeping two copies of every subscription would be an easy way for the two paths to drift apart. Routing AddEvents through AddRunTimeEvent keeps the startup hooks and the run-time hooks identical.

The other approach this code invites is to write each event as its own copy of Click, with a lookup, a variables array and a StartSub call. That would be seven near-identical bodies. Instead I am turning the body of Click into one private helper that takes the sender and the event name. It casts the sender to CEnhancedImage, looks up the Place of the sub under the image name, an underscore and the event name, builds the variables array holding only img.name, and calls CRunner.StartSub with CRunner.nullPlace and CRunner.nullLocals, exactly as Click does now. Each handler becomes a one-line call with its own suffix. Click keeps its name and signature, so every delegate that refers to it still compiles and behaves the same.

Click now reads its key as img.name + "_" + "click". That is the same string as img.name + "_click", so the click sub is found exactly as before. AddEvents still decides whether to subscribe by checking htSubs.Contains with that key. An image with only a click sub gets one Click subscription from AddEvents, which is the same as today.

I am keeping the argument list of the new subs the same as for click: one variable, the image name. The mouse events carry coordinates and a button. However, I only know that StartSub takes string values and that the click sub expects the name. Adding further arguments would change the parameter shape a script must declare, and that deserves a separate decision. If all image subs receive the same single argument, one sub shape works for every event, and a script can share one sub body across several images by switching on the name.

MouseDown and MouseUp take a MouseEventHandler, so their handlers must declare MouseEventArgs. The others take a plain EventHandler. System.Windows.Forms is already imported, so both delegate types and MouseEventArgs are in scope. No new using directive is needed.

Hooking only events that have a sub matters more for the mouse events than for click. Without the check, an image with no subs would still start a handler call on every enter and leave. The loop keeps that behaviour: each event gets a subscription only when htSubs contains its key. Because the check is per event, an image with logo_mouseenter but no logo_click gets exactly one subscription.

AddRunTimeEvent keeps the "//No default" comment and still ignores names it does not know. A caller that passes "click" gets what it got before, and a caller that passes an unknown name still gets nothing. The new cases only add names. One existing quirk stays as it is: if the runner calls AddRunTimeEvent for an event that AddEvents already hooked at creation, the handler is subscribed twice. That is true of click today, and I am not changing when either path runs.

Consider an image named logo with subs logo_click and logo_doubleclick. With the present lines, AddEvents finds "logo_click" in htSubs and subscribes Click, and logo_doubleclick never runs. With the new lines, the loop finds both keys. It calls AddRunTimeEvent(img, "click"), which subscribes Click, and AddRunTimeEvent(img, "doubleclick"), which subscribes DoubleClick. A double click on the picture then runs logo_doubleclick with "logo" as its variable. Whether the first click of the pair also runs logo_click depends on how the control raises Click, and that is unchanged.

Now consider an image named thumb with only thumb_mouseenter and thumb_mouseleave. Today AddEvents finds no "thumb_click" key and hooks nothing. After the change, MouseEnter and MouseLeave are subscribed, and moving the pointer across the picture runs thumb_mouseenter and then thumb_mouseleave, each with "thumb". Click is not subscribed, as before.

The comments need updating because they would become false. The file header says both creation paths "hook the click sub when one exists". The class summary lists "the click sub" as the only event the wrapper serves. Both will now name the full set. The list gets its own summary explaining that each entry is the suffix a sub name carries after the image name and an underscore. That is the contract script writers rely on, so it should be written next to the list.

Tests should cover the following. An image with only a click sub behaves exactly as before. Each of the six new suffixes runs its sub with the image name as the single variable. An image with no subs has no handlers attached. AddRunTimeEvent with an unknown name attaches nothing. Creating an image through ShortAdd, not only through addImage, also hooks the new events, since both paths end in AddEvents. A test with MouseDown and MouseUp subs should check that pressing and releasing runs them in that order, with the click sub running between them when one exists.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts picture boxes, made either by the addImage statement or from a designer record.
  * Both paths key the box in CRunner.htControls by its lower-cased name, add it to the control
- * named as its parent and hook the click sub when one exists. Property serves the image and mode
+ * named as its parent and hook each event sub that exists: click, doubleclick, mousedown,
+ * mouseup, mouseenter, mouseleave and mousehover. Property serves the image and mode
  * members after the shared properties. The image is set from a file or reference string through
  * CRunner.BitmapFromString, and the mode from a PictureBoxSizeMode name through SetMode, which
  * ShortAdd and the mode assignment both use.
@@ -14,8 +15,8 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script-side wrapper for an image (a PictureBox): its picture, its size mode and the click
-	/// sub.
+	/// Script-side wrapper for an image (a PictureBox): its picture, its size mode and the subs
+	/// run by its click, double click and mouse events.
 	/// </summary>
 	public class CImage : CControls
 	{
@@ -152,10 +153,23 @@
 			return new MethodReturn(place);
 		}
 
+		/// <summary>
+		/// The events an image can raise, by the suffix of the sub that handles each. A sub named
+		/// after the image, an underscore and one of these is run when that event fires.
+		/// </summary>
+		private static readonly string[] eventNames = new string[]{
+			"click", "doubleclick", "mousedown", "mouseup",
+			"mouseenter", "mouseleave", "mousehover"};
+
 		private void AddEvents(CEnhancedImage img)
 		{
-			if(CRunner.htSubs.Contains(img.name+"_click"))
-				img.Click += new EventHandler(Click);
+			// Only the events whose sub exists are hooked, so an image without subs runs no
+			// handler when the mouse passes over it.
+			foreach(string eventName in eventNames)
+			{
+				if(CRunner.htSubs.Contains(img.name+"_"+eventName))
+					AddRunTimeEvent(img, eventName);
+			}
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -167,6 +181,24 @@
 				case "click":
 					img.Click += new EventHandler(Click);
 					break;
+				case "doubleclick":
+					img.DoubleClick += new EventHandler(DoubleClick);
+					break;
+				case "mousedown":
+					img.MouseDown += new MouseEventHandler(MouseDown);
+					break;
+				case "mouseup":
+					img.MouseUp += new MouseEventHandler(MouseUp);
+					break;
+				case "mouseenter":
+					img.MouseEnter += new EventHandler(MouseEnter);
+					break;
+				case "mouseleave":
+					img.MouseLeave += new EventHandler(MouseLeave);
+					break;
+				case "mousehover":
+					img.MouseHover += new EventHandler(MouseHover);
+					break;
 				//No default
 			}
 		}
@@ -176,10 +208,49 @@
 
 		private void Click(object sender, EventArgs e)
 		{
+			RunEventSub(sender, "click");
+		}
+
+		private void DoubleClick(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "doubleclick");
+		}
+
+		private void MouseDown(object sender, MouseEventArgs e)
+		{
+			RunEventSub(sender, "mousedown");
+		}
+
+		private void MouseUp(object sender, MouseEventArgs e)
+		{
+			RunEventSub(sender, "mouseup");
+		}
+
+		private void MouseEnter(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mouseenter");
+		}
+
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mouseleave");
+		}
+
+		private void MouseHover(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "mousehover");
+		}
+
+		/// <summary>
+		/// Runs the sub named after the image, an underscore and the event, passing the image's
+		/// name as its only variable, the same for every event as for click.
+		/// </summary>
+		private void RunEventSub(object sender, string eventName)
+		{
 			CEnhancedImage img = (CEnhancedImage)sender;
 
 			Place sp = (Place)CRunner.htSubs[
-				img.name+"_click"];
+				img.name+"_"+eventName];
 			string[] variables = new string[]{
 				img.name};
 			CRunner.StartSub(ref CRunner.nullPlace, variables,
